When a destination is picked in the phone navigation drawer, its screen command runs at the same moment the drawer starts its closing animation. On slower devices, building the new screen while the drawer slides shut can make the animation stutter. We want the option to run the command only once the drawer has finished closing, so the animation stays smooth. Today's behaviour must stay the default, so existing setups that create the controller without arguments behave exactly as before. Header comments should describe the option.

Right now the item-selected handler returns early for the item that is already checked. For any other item it calls CloseDrawer with the left gravity and schedules a 250 ms PostDelayed step that records or restores the highlighted item. It then runs the matching view model command straight away through a switch over the item id, and finally checks the item unless it is sign-out. The comment above the switch says plainly that the commands run at once, not after the delay. So the new screen is built while the drawer's closing animation is still running, and that work competes with the animation on the UI thread.

What I want is a way to wait until the drawer is actually closed before running the command. I don't want to flip this for everyone. The builder creates the controller with a plain new PhoneDeviceNavigationViewController(), and that call has to keep compiling and keep the immediate behaviour. So I'll add a second constructor that takes a bool, have the parameterless one chain to it with false, and store the flag in a readonly field. That is the least surprising way to add an opt-in switch to a class that currently has only the implicit constructor.

To defer the command I need the selection handler and the "drawer closed" moment to share the switch. I'll move the switch into a private static ExecuteCommand(MainViewModel, int) method with the same cases, the same commands and the same SignOutCommand.Execute(true) argument. The handler then either calls it directly or remembers the item id in a pendingItemId field. A DrawerClosed handler, subscribed once in the private Initialize, takes the pending id, resets the field to 0 and runs the command. Resource ids are never 0, so 0 works as "nothing waiting".

I could reuse the existing 250 ms PostDelayed instead of the DrawerClosed event. That would be guesswork, though. The animation length isn't tied to that number, and running the command from that callback would only trade the stutter for a fixed, arbitrary wait. DrawerClosed fires exactly when the drawer settles, which is the moment I care about. The PostDelayed step keeps its current job of fixing up the highlighted item and stays untouched.

One edge case matters here. If CloseDrawer is called on a drawer that isn't open, no DrawerClosed event follows, and a deferred command would hang until some later close. So before calling CloseDrawer I compute deferCommand as the flag AND drawerLayout.IsDrawerOpen((int)GravityFlags.Left). Only when there really is a closing animation does the command wait. Otherwise it runs immediately, as it does today. The check has to come before CloseDrawer, because afterwards the drawer is already on its way shut.

Other cases follow from the design. If the user swipes the drawer open and closed without picking anything, pendingItemId is 0 and the closed handler does nothing. If a second selection somehow lands before the drawer settles, the later id overwrites the earlier one, so only the last choice runs, which is what the user meant. If the user drags the drawer back open mid-close, the command waits for the next full close. That seems acceptable, since the user has clearly changed their mind about leaving. The final viewModel.Visitors.Execute() at the end of Initialize is not a selection and keeps running immediately.

The checked-state logic doesn't move. SetChecked(true) still runs right after the command decision, and the sign-out exception stays in place. The highlight therefore changes the instant the user taps, even when the screen itself follows a moment later. The existing comment about sign-out never being checked stays accurate. The "commands run at once" comment becomes conditional, so I'll reword it to say commands run at once unless the controller defers them. I'll also add a sentence to the file header about the new flag.

Two examples make the difference concrete. With the default constructor, tapping Tickets while the drawer is open gives deferCommand false. Tickets.Execute() runs during the handler, the drawer animates closed, and 250 ms later selectedItemId becomes the tickets id, exactly as now. With new PhoneDeviceNavigationViewController(true), the same tap gives deferCommand true, because the drawer is open. pendingItemId becomes the tickets id, the item is checked, the drawer animates shut, and only when DrawerClosed fires does Tickets.Execute() run and pendingItemId go back to 0. Tapping sign-out in deferred mode works the same way: SignOutCommand.Execute(true) runs after the close, and the PostDelayed step still re-checks the remembered item.

The only code that has to change lives in this controller: the fields and constructors, the header comment, the DrawerClosed subscription in Initialize, the deferral decision in the selection handler, and the extracted command method. Whoever wants the deferred mode will probably pass true where the phone controller is built. Leaving the builder alone keeps current behaviour everywhere.

A test should pin down three things. First, with the flag off, selecting an item runs its command before the drawer finishes closing. Second, with the flag on and the drawer open, the command does not run until DrawerClosed, and then runs exactly once. Third, with the flag on and the drawer already closed, the command still runs immediately. It is also worth asserting that a DrawerClosed with nothing pending runs no command at all.

@@ -3,7 +3,8 @@
  * finds the drawer and the navigation view, stores the drawer on the activity, and passes both to
  * the private overload. That overload adds the header's online/offline popup and the item-selected
  * handler, then opens the visitors screen. selectedItemId remembers the last checked item, so
- * choosing sign-out, which never becomes checked, leaves the previous item highlighted.
+ * choosing sign-out, which never becomes checked, leaves the previous item highlighted. An
+ * optional constructor flag defers each item's command until the drawer has finished closing.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,27 @@
         /// end.
         /// </summary>
         private int selectedItemId;
+
+        /// <summary>
+        /// When true, the command for a selected item runs once the drawer has finished closing
+        /// instead of at the moment of selection.
+        /// </summary>
+        private readonly bool runCommandsAfterDrawerClosed;
+
+        /// <summary>
+        /// Item whose command waits for the drawer to close, or 0 when nothing waits.
+        /// </summary>
+        private int pendingItemId;
+
+        public PhoneDeviceNavigationViewController()
+            : this(false)
+        {
+        }
+
+        public PhoneDeviceNavigationViewController(bool runCommandsAfterDrawerClosed)
+        {
+            this.runCommandsAfterDrawerClosed = runCommandsAfterDrawerClosed;
+        }
         
         private void Initialize(DrawerLayout drawerLayout, NavigationView navigationView, MainViewModel viewModel)
         {
@@ -65,6 +87,17 @@
                 popupMenu.Show();
             };
 
+            // Runs the command that was held back while the drawer was closing, if any.
+            drawerLayout.DrawerClosed += (s, a) =>
+            {
+                if (pendingItemId == 0)
+                    return;
+
+                var itemId = pendingItemId;
+                pendingItemId = 0;
+                ExecuteCommand(viewModel, itemId);
+            };
+
             selectedItemId = Resource.Id.navigation_item_visitors;
 
             navigationView
@@ -77,6 +110,8 @@
                     return;
                 }
 
+                // Decided before closing: a command only waits when there is a closing animation.
+                var deferCommand = runCommandsAfterDrawerClosed && drawerLayout.IsDrawerOpen((int)GravityFlags.Left);
                 drawerLayout.CloseDrawer((int)GravityFlags.Left);
                 // 250 ms after the drawer starts closing, this records the new item. For sign-out
                 // it re-checks the remembered item instead.
@@ -90,34 +125,12 @@
                     }
                     , 250);
 
-                // The commands run at once, not after the delay.
-                switch (args.MenuItem.ItemId)
-                {
-                    case Resource.Id.navigation_item_visitors:
-                        viewModel.Visitors.Execute();
-                        break;
-                    case Resource.Id.navigation_item_tickets:
-                        viewModel.Tickets.Execute();
-                        break;
-                    case Resource.Id.navigation_item_calls:
-                        viewModel.Calls.Execute();
-                        break;
-                    case Resource.Id.navigation_item_faq:
-                        viewModel.FAQ.Execute();
-                        break;
-                    case Resource.Id.navigation_item_agents:
-                        viewModel.Agents.Execute();
-                        break;
-                    case Resource.Id.navigation_item_settings:
-                        viewModel.SettingsCommand.Execute();
-                        break;
-                    case Resource.Id.navigation_item_profile:
-                        viewModel.ProfileCommand.Execute();
-                        break;
-                    case Resource.Id.action_sign_out:
-                        viewModel.SignOutCommand.Execute(true);
-                        break;
-                }
+                // Unless the controller defers them to DrawerClosed, commands run at once, not
+                // after the delay.
+                if (deferCommand)
+                    pendingItemId = args.MenuItem.ItemId;
+                else
+                    ExecuteCommand(viewModel, args.MenuItem.ItemId);
 
                 // Sign-out is never marked checked, which is why the delayed step restores the
                 // previous highlight.
@@ -130,6 +143,37 @@
             viewModel.Visitors.Execute();
         }
 
+        private static void ExecuteCommand(MainViewModel viewModel, int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.navigation_item_visitors:
+                    viewModel.Visitors.Execute();
+                    break;
+                case Resource.Id.navigation_item_tickets:
+                    viewModel.Tickets.Execute();
+                    break;
+                case Resource.Id.navigation_item_calls:
+                    viewModel.Calls.Execute();
+                    break;
+                case Resource.Id.navigation_item_faq:
+                    viewModel.FAQ.Execute();
+                    break;
+                case Resource.Id.navigation_item_agents:
+                    viewModel.Agents.Execute();
+                    break;
+                case Resource.Id.navigation_item_settings:
+                    viewModel.SettingsCommand.Execute();
+                    break;
+                case Resource.Id.navigation_item_profile:
+                    viewModel.ProfileCommand.Execute();
+                    break;
+                case Resource.Id.action_sign_out:
+                    viewModel.SignOutCommand.Execute(true);
+                    break;
+            }
+        }
+
         public void Initialize(MainActivity mainActivity)
         {
             mainActivity.DrawerLayout = mainActivity.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
